When a condition has a GlobalStorageName, its Expression is silently replaced by whatever the Application collection already holds under that name. If two conditions share a name by mistake, or the stored Regex was built with other case or multiline options, validation goes wrong and nothing says why. Please make such mismatches show up in the ASP.NET page trace, without changing how conditions evaluate.

When the Application collection already has an entry under GlobalStorageName, PrepareBody treats the work as done and assigns the stored text to Expression. It takes the stored Regex along with it, from the same name plus "_RE". Nothing compares those entries with what the instance was configured with. The storage name is a free string that page authors choose, and BaseRegexValidator passes its own GlobalStorageName on to the condition, so reusing a name by accident is easy. The first condition to fill the entry wins, and every later one quietly validates against a pattern it never asked for.

Suppose a condition has Expression `^\d{5}$` and the name `Codes`, while the entry holds `^[A-Z]{2}$`. Today Expression simply becomes `^[A-Z]{2}$` and there is no trace of it. With the new check the same replacement still happens, but first a warning goes to the page trace with the name, the stored expression and the configured one. A second case is quieter: the texts are equal, but the stored Regex has RegexOptions.IgnoreCase while the instance has CaseInsensitive set to false. The text comparison finds nothing there, so I also compare the IgnoreCase and Multiline bits of the stored Regex with the instance's two properties, and that gives its own warning.

The check has to run before Expression is assigned, because afterwards the configured text is gone. There are two points where stored entries are picked up, the quick one and the one reached after waiting for the lock, and both need it, or a collision during the first concurrent requests stays hidden. I keep the comparison in one private method, so the two points cannot drift apart. Throwing on a mismatch would be louder, but it would break pages that work today, perhaps by luck, so a warning is the right strength. HttpContext.Current is already relied on here, and its Trace needs no new import or configuration of our own.

Some differences are legitimate and should not make noise. An instance with an empty Expression has nothing to contradict, and one with a PrepareProperties callback expects the stored text to be the one the callback built, so the text comparison skips both. The options comparison still applies to them: a callback may assign CaseInsensitive, and when stored entries are used the instance keeps its own flag, which probably also feeds the client script. That is a true disagreement worth seeing. The text is stored before the Regex, so a request can find the first entry without the second; the check then stops after the text comparison.

A test should pin down that differing expressions under one name give one warning and that Expression still ends up as the stored text. It should also show that identical settings give none, that a callback silences only the text warning, and that a missing "_RE" entry causes no exception.

@@ -260,6 +260,8 @@
         if (GlobalStorageName.Length > 0) {
           // Look for the name, and if not present, add it in a thread-safe lock
           if (HttpContext.Current.Application[GlobalStorageName] != null) {
+            // Must come first: assigning Expression below loses this instance's own value.
+            TraceGlobalStorageMismatch ();
             // Work is already done, grab Expression and PreparedRegex from the application data.
             Expression = (string) HttpContext.Current.Application [GlobalStorageName];
             // Two Application entries are used. One is the pattern text, stored under the name,
@@ -294,6 +296,7 @@
               HttpContext.Current.Application.Add (GlobalStorageName + "_RE", fPreparedRegex);
 
             } else {
+              TraceGlobalStorageMismatch ();
               // Work is already done, grab Expression and PreparedRegex from the application data.
               Expression = (string) HttpContext.Current.Application [GlobalStorageName];
               fPreparedRegex = (System.Text.RegularExpressions.Regex) 
@@ -307,6 +310,34 @@
           OnPrepareProperties ();
         }
       }
+    }
+
+    /// <summary>
+    /// Writes a warning to the page trace when the entries stored in the Application
+    /// collection under <CODE>GlobalStorageName</CODE> disagree with the properties of
+    /// this instance. Usually it means that two conditions share the same name.
+    /// </summary>
+    private void TraceGlobalStorageMismatch () {
+      HttpContext oContext = HttpContext.Current;
+
+      // With a PrepareProperties callback, the stored text is the one the callback built, so it
+      // is expected to differ from Expression.
+      string sStored = (string) oContext.Application[GlobalStorageName];
+      if (PrepareProperties == null && Expression.Length > 0 && Expression != sStored)
+        oContext.Trace.Warn ("RegexCondition", "GlobalStorageName '" + GlobalStorageName +
+         "' holds the expression '" + sStored + "', which replaces '" + Expression + "'.");
+
+      // The Regex is stored after the text, so it may not be there yet.
+      Regex oStoredRegex = (Regex) oContext.Application[GlobalStorageName + "_RE"];
+      if (oStoredRegex == null)
+        return;
+
+      bool bIgnoreCase = (oStoredRegex.Options & RegexOptions.IgnoreCase) != 0;
+      bool bMultiline = (oStoredRegex.Options & RegexOptions.Multiline) != 0;
+      if (bIgnoreCase != CaseInsensitive || bMultiline != Multiline)
+        oContext.Trace.Warn ("RegexCondition", "GlobalStorageName '" + GlobalStorageName +
+         "' holds a Regex with the options '" + oStoredRegex.Options + "', but CaseInsensitive is " +
+         CaseInsensitive + " and Multiline is " + Multiline + ".");
     }
 
     /// <summary>
